When the refresh mode captions are requested without the unit-label mode, the list has two strings, each one position earlier than its combo index. The refresh mode lookup still expects the unshifted combo index, so a position taken from the short list selects the wrong mode, and a combo index can point past the end of that list. Callers should be able to translate between list position and combo index in both directions, for either form of the list, and to recognise an index with no counterpart. Existing lookups, captions and constants must keep behaving as they do now.

The screen works with two numberings that look the same and sometimes are not. The constants fix the combo index: unit-label mode is 0, Rd device mode is 1 and device mode is 2. GetRefreshModeComboList, however, returns only captions, and when bUseUnitLabel is false it leaves the first one out. Its own comment says that two strings remain and that each sits one position earlier. From then on a position in the list and a combo index differ by one, and nothing in the class converts between them.

The lookup makes the slip easy to miss. GetRefreshModeCtlInfoByComboIndex takes a parameter called iSelectedIndex, which reads like whatever the combo box reports as selected. That is right for the three-caption list and wrong for the two-caption one. The method cannot tell the difference, because 0 and 1 are valid combo indexes in either case, so it answers confidently with the wrong entry.

Take the short list with the second caption, device mode, selected, which is position 1. Passed straight to the lookup today, 1 matches Rd device mode. With the conversion in front, position 1 and a false flag give combo index 2, and the lookup then returns the entry whose refresh type is 0, which is the mode the caption names. With a true flag, position 1 stays 1, because the full list is not shifted.

The other direction matters when the screen preselects the current mode. Device mode has combo index 2, but the short list only has positions 0 and 1, so using 2 directly points past its end. The reverse conversion gives 1. Rd device mode goes from 1 to 0 in the same way. Unit-label mode has no caption in the short list at all, so its combo index 0 has to yield a clear "not there" answer instead of -1 by accident of subtraction.

I want that answer to be a named constant with the value -1. It lies outside the 0 to 2 range of the combo index constants, and it is also the usual value for a combo box with nothing selected. An exception would be heavy-handed for a state as ordinary as an empty selection, and the existing lookup does not throw on a miss either.

The negative input deserves care. If I simply added the shift, an empty selection of -1 in the short list would become 0, which is unit-label mode, the very mode that list does not offer. So the range test has to look at the position before the shift is applied. I also compare against the last combo index minus the shift instead of adding first, so a very large argument cannot overflow its way past the check. The reverse method tests the lower bound against the first listed combo index, which rejects both negative values and the hidden mode.

I considered giving the existing lookup a bUseUnitLabel parameter, or shifting inside it. Shifting inside would change what present callers get: I know that the command handler passes a selected combo index to this lookup and stores the resulting refresh type through SetRefreshType, and that it also goes from the refresh type back to a combo index. Whether its index already allows for the short list still has to be checked there. Keeping the combo index as the common meeting point and converting before or after the lookup leaves those calls alone and avoids a second version of each lookup.

Another possibility is to keep three captions and show the first one as disabled, but that alters what the list returns and so what the user sees. The two conversions can instead share one small private helper that states which combo index comes first for a given flag. They are static, since they need only the constants, and callers can use them alongside the static lookup without holding an instance.

One trap remains for callers. On a miss, the lookup returns a freshly constructed instance instead of null. Its refresh type is probably 0, and 0 is also the code of a real mode. Feeding the not-listed value into the lookup could therefore look like device mode, so a caller should test the converted index first. I say in the comments where a conversion is needed, both at the lookup and at the caption list, because those are the two places where someone would otherwise confuse the numberings.

A test should pin down the whole small table. With the flag true, 0, 1 and 2 map to themselves both ways. With it false, positions 0 and 1 give 1 and 2, and those map back to 0 and 1. The not-listed value should come back for position 2 in the short list, position 3 in the full list, -1 in either, and combo index 0 without the unit label. It is also worth asserting that the caption count equals the number of positions accepted for each flag, since the list and the conversion state the same rule separately.

@@ -7,7 +7,9 @@
  * label from a caller-supplied item; heading rows carry no data, and value rows are 16-bit
  * unsigned. Static checks recognise these rows by label name, so callers can exclude them from
  * profiled data and test them for changed or out-of-range values. A per-instance dictionary
- * records device names by key so that the same name under a different key can be detected.
+ * records device names by key so that the same name under a different key can be detected. Two
+ * static converters translate between a combo index and the position of the same refresh mode in
+ * the caption list, which is one lower when the unit-label caption is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         public const int ComboIndexAtUnitLabelMode = 0;
         public const int ComboIndexAtRdDeviceMode = 1;
         public const int ComboIndexAtDeviceMode = 2;
+        /// <summary>
+        /// Returned by GetComboIndexByListIndex and GetListIndexByComboIndex when the given index
+        /// has no counterpart, for example when nothing is selected or the caption is left out.
+        /// </summary>
+        public const int ComboIndexNotListed = -1;
         // 更新タイミング
         public const int ComboIndexAtEndRefresh = 0;
         public const int ComboIndexAtProgramRefresh = 1;
@@ -151,7 +158,9 @@
             // The loop scans the whole table without stopping, so if two entries shared a combo
             // index the later one would win. With no match, the freshly constructed instance is
             // returned, so a miss does not show up as null. Example: index 2 returns the entry
-            // whose refresh type is 0.
+            // whose refresh type is 0. iSelectedIndex is a combo index; a position in a caption
+            // list built without the unit-label mode must go through GetComboIndexByListIndex
+            // first.
             ST_REFRESH_MODE_CONTROL_INFO modeCtlInfo = new ST_REFRESH_MODE_CONTROL_INFO();
             foreach (ST_REFRESH_MODE_CONTROL_INFO modeInfo in RefreshModeCtlInfoList)
             {
@@ -182,6 +191,48 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// Combo index of the first caption GetRefreshModeComboList returns for the same flag.
+        /// </summary>
+        private static int GetFirstListedComboIndex(bool bUseUnitLabel)
+        {
+            // Only the unit-label caption is ever left out, and it is the first one.
+            if (bUseUnitLabel)
+            {
+                return ComboIndexAtUnitLabelMode;
+            }
+            return ComboIndexAtRdDeviceMode;
+        }
+
+        /// <summary>
+        /// リフレッシュモード list position=>combo index
+        /// </summary>
+        public static int GetComboIndexByListIndex(int iListIndex, bool bUseUnitLabel)
+        {
+            // The position is tested before it is shifted, so -1 (nothing selected) does not turn
+            // into combo index 0. Example: position 1 without the unit label gives 2.
+            int iFirstIndex = GetFirstListedComboIndex(bUseUnitLabel);
+            if (iListIndex < 0 || iListIndex > ComboIndexAtDeviceMode - iFirstIndex)
+            {
+                return ComboIndexNotListed;
+            }
+            return iListIndex + iFirstIndex;
+        }
+
+        /// <summary>
+        /// リフレッシュモード combo index=>list position
+        /// </summary>
+        public static int GetListIndexByComboIndex(int iComboIndex, bool bUseUnitLabel)
+        {
+            // Without the unit label, combo index 0 has no caption and is reported as not listed.
+            int iFirstIndex = GetFirstListedComboIndex(bUseUnitLabel);
+            if (iComboIndex < iFirstIndex || iComboIndex > ComboIndexAtDeviceMode)
+            {
+                return ComboIndexNotListed;
+            }
+            return iComboIndex - iFirstIndex;
+        }
 
         public void AddUsedDeviceNameDic(string key,string addDeviceName)
         {
@@ -756,7 +807,9 @@
         {
             // Returns display captions only. With bUseUnitLabel the list holds three strings.
             // Without it, the LCID_50009 caption is left out, only two strings remain, and each of
-            // them sits one position earlier.
+            // them sits one position earlier. GetComboIndexByListIndex and GetListIndexByComboIndex
+            // convert between these positions and the combo indexes when given the same flag, so
+            // a change to which captions are listed must be made there too.
             List<string> retList = new List<string>();
 				if(bUseUnitLabel)
 				{
